The To and CC lists of the inspection escalation mail are built by string concatenation. The same comma bookkeeping is repeated for the creator, Manager, Supervisor and user-group recipients, and the creator case adds its own UserMail variant. A missing address can turn To or CC into null or leave empty entries. Only the split, filter and null fallback just before sending make the result usable. I want one rule for which field an address goes to, with null and empty addresses never recorded. The addresses actually mailed must stay exactly the same.

Today InspectionEsclationWorkflow keeps To and CC as plain strings that start empty. Each recipient kind appends to them with its own copy of the same logic. If the row's RecipientType is "TO" and To is still "", To becomes the address. Otherwise To becomes To plus a comma plus the address. The same happens for CC. This block appears three times almost line for line, once each for Manager, Supervisor and user-group members. The creator case does it differently. It builds a UserMail string with or without a leading comma, depending on whether the target field is empty, and then appends UserMail to the field.

The weakness is that none of these copies handles a missing address. EmailId is read with FirstOrDefault, so a staff member without a row, or a supervisor climb that ends at employee 0, yields null. Suppose To is "" and the address is null. To then becomes null, and the next append gives ",b@x". If To already holds something, a null address leaves a trailing comma. Each copy relies on the mail block to repair this afterwards. That block falls back from null To, splits on commas, drops empty entries and applies Distinct. The Manager copy even carries a comment explaining that dependency. So the real rules about which addresses go out are spread over four append sites and a clean-up step, and a new recipient kind would have to copy the bookkeeping a fifth time.

I want the loop to collect addresses into two lists instead, one for To and one for CC, kept in the order rows add them. A small private helper takes the row's RecipientType, the address and both lists. It ignores a null or empty address. It adds the address to the To list for "TO" and to the CC list for "CC", and it adds nothing for any other type. The four append sites then become a single call each. The mail block joins the lists when the mail is actually sent. The UserMail variable goes away entirely, along with the To == "" and CC == "" tests that only existed to decide about the comma.

I want the helper to reject only null and the empty string, not whitespace. The existing clean-up filters entries with a != "", so an address of " " survives today and reaches SendEscalationMail. Dropping it would change who gets mailed. string.IsNullOrEmpty matches exactly what the current filter removes.

The join step has to reproduce the current clean-up precisely. Today the whole To string is split on commas. A stored EmailId that itself contains commas therefore ends up as several entries, and the pieces take part in the Distinct. To keep that, I split each collected entry on commas before filtering empty entries and applying Distinct. CC works the same way, with the configured escalation addresses from getEscalationEmailID placed after the collected entries. The current code concatenates CC, a comma and that call's result. I keep the concatenation idea by prefixing the configured value with a comma before splitting. A null configured value then turns into an empty piece that the filter drops, as it does today. It also means I do not have to assume anything about the return type beyond what string concatenation already accepts.

I considered keeping the strings and only moving the comma logic into a helper that appends to a string by reference. That would shrink the duplication but keep null-able strings and the dependence on the later repair. I also considered collecting into a HashSet to remove duplicates early. I rejected that because the final Distinct runs after the comma split and after the configured CC addresses are appended. Distinct keeps the first occurrence, so order is part of the result. Deduplicating earlier on whole entries would disagree whenever an entry holds commas. Plain lists keep the order rule in one place, at the moment the mail is built.

The lists are declared where To and CC are declared now, before the escalation gate, and To and CC become locals inside the isMailEnabled block. That is correct because neither string is read anywhere else. When mail is disabled nothing is joined. The update call after the mail block still writes escalationExecution.MAIL_ID_tblMail as before, so the stored status and mail ID do not change.

The staff loops themselves stay as they are. Manager rows still read each address by ID in a separate context. Supervisor rows still climb ImmediateSupervisorLevel steps and then read the address. Group rows still read members through GetUserDetailsDetails. Only what happens with the resolved address changes. The comments above those loops still describe them truthfully. The Manager comment about null leaving To null describes behaviour that no longer exists, so it goes with the block it explains. The creator comment's example of UserMail becoming ",c@x" goes as well. It is replaced by a note that a row with any other RecipientType adds nothing, which was true before and stays true.

First example. A Manager row of type "TO" resolves three staff addresses: "a@x", null and "b@x". Today To runs "a@x", then "a@x,", then "a@x,,b@x", and the split and filter give "a@x,b@x". With the lists, the To list holds "a@x" and "b@x", and the join gives "a@x,b@x". If the null comes first, today To becomes null, then ",b@x", which is cleaned to "b@x". The new code never records the null and joins to "b@x".

Second example. A User row of type "CC" finds the creator at "a@x", and the configured escalation addresses are "a@x,c@x". Today CC becomes "a@x", the concatenation gives "a@x,a@x,c@x", and the split, filter and Distinct yield "a@x,c@x". With the lists, the CC pieces "a@x" are followed by the configured pieces "", "a@x" and "c@x". The empty piece is dropped, and Distinct again yields "a@x,c@x". If the configured value is null, today "a@x," reduces to "a@x". The new prefix gives "," and reduces the same way.

One edge case is a workflow row whose RecipientType is neither "TO" nor "CC". Today the creator branch computes UserMail and then appends it nowhere, and the staff branches skip both assignments. The helper's final else-if reproduces that. Another is a row that names both a recipient kind and a user group. It still contributes both sets of addresses, because the group check is a separate if after the kind checks, and each contribution goes through the same helper. An empty group or an empty lstBPMEmployee simply adds nothing, as before.

A test should run InspectionEsclationWorkflow over a step with several rows. It should mix TO and CC, include a staff member with no address, include a supervisor chain that runs out, and include a configured CC address that duplicates a collected one. It should then assert the exact To and CC strings handed to SendEscalationMail, including their order. A second case should cover a stored address that contains a comma and one that is a single space. Together these pin down that the switch to lists changed how the addresses are gathered but not which addresses are mailed. The existing inspection test calls the method on the single execution and ignores the return value, which stays false on every path.

@@ -49,10 +49,11 @@
                 var lstBPM = new List<PI_BPMActivitiesExecution>();
                 var lstBPMS = new List<PI_BPMActivitiesExecution>();
                 var lstBPMEmployee = new List<CH_tblEmployeeBasics>();
-                // To and CC start as empty strings because the append steps below test for "" to
-                // decide whether a separating comma is needed.
-                string To = "";
-                string CC = "";
+                // Addresses for the mail's To and CC fields, in the order the workflow rows add
+                // them. Null and empty addresses are never added, and the lists are joined with
+                // commas only when the mail is sent.
+                var toMails = new List<string>();
+                var ccMails = new List<string>();
                 string Link = "";
                 // These stay 0 and false unless a notification row carries the matching code. Mail
                 // is sent only when isMailEnabled is set, and pushes are saved only when
@@ -158,7 +159,6 @@
                         {
                             int EmployeeId;
                             string EmployeeMail = "";
-                            string UserMail = "";
 
                             // AuditRedirectGUID is read again for every row, but it depends only
                             // on ProjectId, so each pass gives the same Link.
@@ -176,37 +176,10 @@
                                 // exactly, since the comparison is ordinal on ToString().
                                 if (lstwork[i].Recipient == Recipient.User.ToString())
                                 {
-                                    // The creator's address is added to UserMail with a leading
-                                    // comma when the field it goes to, To or CC, is already
-                                    // non-empty. UserMail is then appended to that field.
-                                    if (lstwork[i].RecipientType == "TO" && To == "")
-                                    {
-                                        UserMail += _dbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == creatorUSerID).Select(a => a.EmailId).FirstOrDefault();
-                                    }
-                                    else if (lstwork[i].RecipientType == "CC" && CC == "")
-                                    {
-                                        UserMail += _dbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == creatorUSerID).Select(a => a.EmailId).FirstOrDefault();
-                                    }
-                                    else
-                                    {
-                                        // Example: To is "a@x" and the row is TO, so UserMail
-                                        // becomes ",c@x" and To becomes "a@x,c@x". A row whose
-                                        // RecipientType is neither TO nor CC also lands here, but
-                                        // its UserMail is not appended to either field.
-                                        UserMail += "," + _dbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == creatorUSerID).Select(a => a.EmailId).FirstOrDefault();
-                                    }
-
-                                    // UserMail is declared inside the loop, so each row starts it
-                                    // empty and only that row's creator address is appended.
-                                    if (lstwork[i].RecipientType == "TO")
-                                    {
-                                        To = To + UserMail;
-                                    }
-                                    else if (lstwork[i].RecipientType == "CC")
-                                    {
-                                        CC = CC + UserMail;
-
-                                    }
+                                    // The creator's address goes to To or CC after what earlier
+                                    // rows added. A row whose RecipientType is neither TO nor CC
+                                    // adds nothing.
+                                    AddInspectionRecipient(lstwork[i].RecipientType, _dbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == creatorUSerID).Select(a => a.EmailId).FirstOrDefault(), toMails, ccMails);
                                 }
 
                                 // Rows of the Manager kind mail every employee in lstBPMEmployee
@@ -230,31 +203,7 @@
                                             }
                                             // Each staff address is added to To or CC after what
                                             // earlier rows and recipient kinds put there.
-                                            if (lstwork[i].RecipientType == "TO")
-                                            {
-                                                // A null address can leave To null or put an empty
-                                                // entry after a comma. The split, empty filter and
-                                                // null fallback before sending remove both.
-                                                if (To == "")
-                                                {
-                                                    To = EmployeeMail;
-                                                }
-                                                else
-                                                {
-                                                    To = To + "," + EmployeeMail;
-                                                }
-                                            }
-                                            else if (lstwork[i].RecipientType == "CC")
-                                            {
-                                                if (CC == "")
-                                                {
-                                                    CC = EmployeeMail;
-                                                }
-                                                else
-                                                {
-                                                    CC = CC + "," + EmployeeMail;
-                                                }
-                                            }
+                                            AddInspectionRecipient(lstwork[i].RecipientType, EmployeeMail, toMails, ccMails);
                                         }
                                     }
                                 }
@@ -286,28 +235,7 @@
                                                 EmployeeMail = _db.CH_tblEmployeeBasics.Where(a => a.EmployeeId == EmployeeId).Select(a => a.EmailId).FirstOrDefault();
                                             }
 
-                                            if (lstwork[i].RecipientType == "TO")
-                                            {
-                                                if (To == "")
-                                                {
-                                                    To = EmployeeMail;
-                                                }
-                                                else
-                                                {
-                                                    To = To + "," + EmployeeMail;
-                                                }
-                                            }
-                                            else if (lstwork[i].RecipientType == "CC")
-                                            {
-                                                if (CC == "")
-                                                {
-                                                    CC = EmployeeMail;
-                                                }
-                                                else
-                                                {
-                                                    CC = CC + "," + EmployeeMail;
-                                                }
-                                            }
+                                            AddInspectionRecipient(lstwork[i].RecipientType, EmployeeMail, toMails, ccMails);
 
                                         }
                                     }
@@ -350,28 +278,7 @@
                                                 EmployeeMail = _db.CH_tblEmployeeBasics.Where(a => a.EmployeeId == EmployeeId).Select(a => a.EmailId).FirstOrDefault();
                                             }
 
-                                            if (lstwork[i].RecipientType == "TO")
-                                            {
-                                                if (To == "")
-                                                {
-                                                    To = EmployeeMail;
-                                                }
-                                                else
-                                                {
-                                                    To = To + "," + EmployeeMail;
-                                                }
-                                            }
-                                            else if (lstwork[i].RecipientType == "CC")
-                                            {
-                                                if (CC == "")
-                                                {
-                                                    CC = EmployeeMail;
-                                                }
-                                                else
-                                                {
-                                                    CC = CC + "," + EmployeeMail;
-                                                }
-                                            }
+                                            AddInspectionRecipient(lstwork[i].RecipientType, EmployeeMail, toMails, ccMails);
                                         }
                                     }
                                 }
@@ -496,12 +403,13 @@
                     {
                         // The configured escalation addresses are added to CC. Rows repeat for
                         // each notification type, so each address is kept once and empty
-                        // entries are dropped.
-                        To = string.Join(",", (To ?? "").Split(',').Where(a => a != "").Distinct());
+                        // entries are dropped. A stored address that holds commas is split
+                        // into its parts before that.
+                        string To = string.Join(",", toMails.SelectMany(a => a.Split(',')).Where(a => a != "").Distinct());
                         // The configured addresses come after the collected CC entries. For
                         // example, CC "a@x" plus configured "a@x,c@x" gives "a@x,c@x". An address
                         // in both To and CC stays in both.
-                        CC = string.Join(",", (CC + "," + getEscalationEmailID(escalationExecution.ID_PI_EscalationWorkFlowDetails.GetValueOrDefault())).Split(',').Where(a => a != "").Distinct());
+                        string CC = string.Join(",", ccMails.SelectMany(a => a.Split(',')).Concat(("," + getEscalationEmailID(escalationExecution.ID_PI_EscalationWorkFlowDetails.GetValueOrDefault())).Split(',')).Where(a => a != "").Distinct());
                         Logger.TraceLog("Event Email Sending from Inspection", "");
                         // The ID returned by SendEscalationMail is stored on the execution object
                         // and then written by the update below. When mail is disabled, the
@@ -529,5 +437,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds one address to the To or CC list of an inspection escalation mail, after the
+        /// addresses earlier workflow rows and recipient kinds added. A null or empty address adds
+        /// nothing, and so does a recipient type that is neither "TO" nor "CC". Other addresses,
+        /// including ones made only of spaces, are kept as they are.
+        /// </summary>
+        private static void AddInspectionRecipient(string recipientType, string mail, List<string> toMails, List<string> ccMails)
+        {
+            if (string.IsNullOrEmpty(mail))
+            {
+                return;
+            }
+
+            if (recipientType == "TO")
+            {
+                toMails.Add(mail);
+            }
+            else if (recipientType == "CC")
+            {
+                ccMails.Add(mail);
+            }
+        }
     }
 }
